The zoom-in action on the creditor aging list only works while the mouse pointer rests on a grid cell. Started from a toolbar button, or by keyboard with the pointer elsewhere, it silently does nothing, even though a row is focused in the grid. Users have no hint why.

When the pointer is not over a data cell, the action should zoom into the grid's focused cell, with the same Company-versus-report choice, including when it is run from code. A cell under the pointer must still take precedence, and with no usable cell at all nothing should open.

HandleZoomIn decides what to drill into purely from Control.MousePosition at the moment the action runs. It converts that position to grid coordinates, asks the grid for the view at that point, and returns if there is none. It then calls CalcHitInfo and returns again unless the hit is a cell in a row. Only after both checks does it read the row that everything else depends on.

That fits somebody hovering over a cell and pressing a shortcut. It fits a SimpleAction badly in general, because the usual way to start one is to click a button, and at that moment the pointer is on the button. GetViewAt then presumably finds no view, gridView is null and the method returns without a word. The grid still knows which row and column have focus, but nothing here asks it.

Take a concrete case. The focused cell is in row handle 3, in the column named "Company", and that row has CompanyCode "C001". The user clicks the action on a toolbar above the grid. Under the present lines the first null check ends the method and no window opens. Under the new lines the pointer lookup returns false, the focused lookup returns row 3 and its column, and ShowDetailView<Creditors> is called with the CompanyCode criterion for "C001".

I could switch entirely to the focused cell, which would be simpler, but that would change what happens for anyone who hovers and uses a shortcut. With the pointer over row 5 and the focus on row 3, the present lines act on row 5. So the pointer stays first and the focus is consulted only when the pointer yields nothing. In that example row 5 is still the one used.

Another candidate is the current object of the list view. It would give a row but no column, and the column is what separates the Creditors detail view from the report filter. I would have to invent a default column, and the same focused cell could then lead to different screens depending on where the pointer is. Reading FocusedRowHandle and FocusedColumn from the grid gives both halves of the cell together, so the existing comparison of the column's Name with "Company" keeps its meaning.

For the view itself I take gridControl.FocusedView rather than assuming the main view. The pointer path already asks the grid which view lies at a point instead of fixing one, and the focused path should be equally open. If the focused view is not a GridView, the lookup simply fails. The pointer path gets the same treatment: a view of another kind under the pointer now counts as no cell, where the direct cast would throw.

Both lookups need the same final judgement about whether a row handle and a column make a usable cell, so that goes in one small helper. It accepts the handle only if IsDataRow says so, reads the row as a CreditorAgingSummaryResult, and requires a column as well. This matters more for focus than for the pointer. A focused group row has a negative handle such as -1, and an empty grid has no valid focused row at all. Both must end in nothing opening, not in a null reference further down. A grid with no focused column is refused for the same reason.

The hit test keeps its InRowCell condition, so a header, a group row or empty space still does not count as a cell under the pointer. What changes is what follows: these places now lead on to the focused cell instead of ending the method. I think that is right, since the user did ask for a zoom and the focused cell is the only sensible remaining target. The explicit comparison with InvalidRowHandle is no longer needed, because an invalid handle is not a data row.

Since the lookup hands back a typed row, the repeated casts of currentObject disappear from the supplier lookup, from the three values read after it and from the detail view criterion. The values are the same: CompanyCode, AsOfDate, MonthNo and IncludeZero are still read from the one row that was found. If CompanyCode matches no Creditors row, creditor is null just as before, and I leave that alone.

The opening comment says the action drills into the cell under the pointer and finds its row by hit-testing, and the comment in HandleZoomIn says that running it with the pointer outside a grid row does nothing. Both would become false, so both are rewritten to state the precedence. The new using for DevExpress.XtraGrid.Columns is there because the column now travels as a GridColumn through out parameters.

One caller deserves attention: a test runs this action through DoExecute and expects true. It still compiles, and the execution path itself is unchanged. However, if its grid has a focused data cell and the pointer is elsewhere, a screen can now open where previously nothing happened. That follows directly from the request, but whether the test's window has such a row still has to be checked, because a modal form could hold it up.

Tests should pin down the order and the refusals: pointer on one row and focus on another uses the pointer's row; pointer off the grid uses the focused row and column; a focused group row or an empty grid opens nothing. It is also worth trying by hand that clicking a cell in this list moves the focused column, and not only the focused row, since the choice of screen depends on it. The focused row may be scrolled out of sight, which I accept, as focus does not depend on scrolling.

@@ -1,9 +1,9 @@
 /*
- * Adds a zoom-in action to list views of CreditorAgingSummaryResult that drills into the grid cell
- * under the mouse pointer. A click on the Company column opens the matching Creditors detail view.
- * Any other cell opens the 6-month or 12-month creditor aging report filter, preset to that row's
- * supplier, as-of date and zero-balance option. The row is found by hit-testing the WinForms grid,
- * not taken from the view's selection.
+ * Adds a zoom-in action to list views of CreditorAgingSummaryResult that drills into a grid cell:
+ * the one under the mouse pointer or, when the pointer is not over a data cell, the focused one.
+ * The Company column opens the matching Creditors detail view. Any other cell opens the 6-month or
+ * 12-month creditor aging report filter, preset to that row's supplier, as-of date and zero-balance
+ * option. The cell is read from the WinForms grid, not taken from the view's selection.
  */
 using System;
 using System.Linq.Expressions;
@@ -12,6 +12,7 @@
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.ReportsV2;
 using DevExpress.ExpressApp.Win.Editors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using System.Windows.Forms;
 using PelriNo.AP.BO;
@@ -41,32 +42,27 @@
 
         private void HandleZoomIn()
         {
-            // Requires a WinForms GridListEditor. The row comes from the cursor position when the
-            // action runs, so running it with the pointer outside a grid row does nothing.
+            // Requires a WinForms GridListEditor. The cell under the pointer wins. When there is
+            // none, as after a click on a toolbar button, the focused cell is used instead.
             var listEditor = (GridListEditor)View.Editor;
             var gridControl = listEditor.Grid;
-            GridView gridView = (GridView)gridControl.GetViewAt(((System.Windows.Forms.Control)gridControl).PointToClient(Control.MousePosition));
-            if (gridView == null) return;
+            CreditorAgingSummaryResult currentObject;
+            GridColumn column;
+            if (!TryGetCellUnderPointer(gridControl, out currentObject, out column)
+                && !TryGetFocusedCell(gridControl, out currentObject, out column)) return;
 
-            var htInfo = gridView.CalcHitInfo(((System.Windows.Forms.Control)gridControl).PointToClient(Control.MousePosition));
-
-            // Returns when the hit is a header, group row, empty space or any other area that is
-            // not a cell.
-            if (!htInfo.InRowCell || htInfo.RowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
-
-            var currentObject = gridView.GetRow(htInfo.RowHandle);
             IObjectSpace os = Application.CreateObjectSpace();
             // The supplier is found by CompanyCode; creditor may be null when no Creditors row has
             // that code.
-            Creditors creditor = os.FindObject<Creditors>(new BinaryOperator("CompanyCode", ((CreditorAgingSummaryResult)currentObject).CompanyCode));
-            DateTime asOfDateLocal = ((CreditorAgingSummaryResult)currentObject).AsOfDate;
-            int MonthNoLocal = ((CreditorAgingSummaryResult)currentObject).MonthNo;
-            bool includeZerolocal = ((CreditorAgingSummaryResult)currentObject).IncludeZero;
+            Creditors creditor = os.FindObject<Creditors>(new BinaryOperator("CompanyCode", currentObject.CompanyCode));
+            DateTime asOfDateLocal = currentObject.AsOfDate;
+            int MonthNoLocal = currentObject.MonthNo;
+            bool includeZerolocal = currentObject.IncludeZero;
 
             // Matches on the grid column's Name, not on its caption or field name.
-            if (htInfo.Column.Name.Equals("Company"))
+            if (column.Name.Equals("Company"))
             {
-                ViewHelper.ShowDetailView<Creditors>(new BinaryOperator("CompanyCode", ((CreditorAgingSummaryResult)currentObject).CompanyCode) );
+                ViewHelper.ShowDetailView<Creditors>(new BinaryOperator("CompanyCode", currentObject.CompanyCode));
             }
 
             else
@@ -99,6 +95,40 @@
             }
 
         }
+
+        // Headers, group rows, empty space and any other area that is not a cell do not count.
+        private static bool TryGetCellUnderPointer(DevExpress.XtraGrid.GridControl gridControl, out CreditorAgingSummaryResult row, out GridColumn column)
+        {
+            row = null;
+            column = null;
+            var point = ((System.Windows.Forms.Control)gridControl).PointToClient(Control.MousePosition);
+            var gridView = gridControl.GetViewAt(point) as GridView;
+            if (gridView == null) return false;
+
+            var htInfo = gridView.CalcHitInfo(point);
+            if (!htInfo.InRowCell) return false;
+
+            return TryReadCell(gridView, htInfo.RowHandle, htInfo.Column, out row, out column);
+        }
+
+        private static bool TryGetFocusedCell(DevExpress.XtraGrid.GridControl gridControl, out CreditorAgingSummaryResult row, out GridColumn column)
+        {
+            row = null;
+            column = null;
+            var gridView = gridControl.FocusedView as GridView;
+            if (gridView == null) return false;
+
+            return TryReadCell(gridView, gridView.FocusedRowHandle, gridView.FocusedColumn, out row, out column);
+        }
+
+        // A usable cell needs both a data row and a column. Group rows and invalid handles fail.
+        private static bool TryReadCell(GridView gridView, int rowHandle, GridColumn cellColumn, out CreditorAgingSummaryResult row, out GridColumn column)
+        {
+            column = cellColumn;
+            row = gridView.IsDataRow(rowHandle) ? gridView.GetRow(rowHandle) as CreditorAgingSummaryResult : null;
+            return row != null && column != null;
+        }
+
         public SimpleAction ZoomInCreditorAging { get => _ZoomInCreditorAging; }
     }
 }
